Adding tiles to the hand in quick succession can freeze one of them in the middle of its pulse. Each added tile makes the hand panel non-static while it pulses, and when its pulse ends the panel is made static again, even if a tile added a moment later is still animating. That later tile then stops redrawing partway through and can stay visibly enlarged. The panel should stay live until the last running pulse has finished. A pooled hand slot left over from an unfinished pulse should also come back clickable and at normal size.

Today AddTileToPlayerHand sets the panel's widgetsAreStatic to false and turns off the new tile's BoxCollider. It then starts two iTween scale tweens. The first is a ping-pong pulse to 1.2. The second goes back to 1 after a 2 s delay and takes 1 s. When that second tween completes it calls ResetPanel with the tile, which turns widgetsAreStatic back on and re-enables the collider. Every added tile gets its own callback, but that callback acts on the whole panel.

That is where the bug comes from. Suppose tile A is added at t=0 and tile B at t=1. At about t=3, ResetPanel(A) makes the panel static while B's tweens still run until about t=4. With a static panel NGUI stops picking up widget transform changes, so B stays drawn at whatever scale it had at t=3. Its later return to scale 1 is never shown. With the fix, ResetPanel(A) at t=3 finds B still pulsing and leaves the panel live. At t=4, ResetPanel(B) finds nothing else pulsing and makes the panel static.

To know whether another pulse is still running I could add a counter: increment it in AddTileToPlayerHand, decrement it in ResetPanel. But a counter goes wrong for good if a callback never arrives. That happens if a slot is despawned or its tween is stopped before it completes, and the panel would then stay non-static forever. The code already keeps a per-tile marker for "pulsing", though: the collider is off from the moment the pulse starts until ResetPanel runs for that tile. So ResetPanel first re-enables its own tile's collider. Then it walks the active children of panelFichas, looks at each slot's first child (the tile, the same way AddTileToPlayerHand reaches it with GetChild(0)), and makes the panel static only if no tile has a disabled collider. I skip inactive slots and slots without children, and I tolerate a tile with no BoxCollider, because the scan covers every child of the panel and not just one known tile. Nothing needs to be stored, and the check fixes itself if something else clears a tile.

That marker is only reliable if a tile's collider is off only during a pulse. A pooled slot whose pulse never finished can come back from the pool with the collider still off, the scale still above 1 and an iTween component still attached. LoadGame respawns hand slots from the same pool. It resets the slot's scale but not the tile's scale or collider, so such a tile would be unclickable today, and with the new scan it would also keep the panel live indefinitely. So in LoadGame I stop any leftover tweens on the tile and put its x and y scale back to 1, the value the pulse itself settles on, keeping z as it is. I also enable its collider. In AddTileToPlayerHand I stop leftover tweens on the tile before starting the new pulse, so an old tween can't fight the new one. The new pulse's own ResetPanel still re-enables the collider, as before.

I keep the existing call order and arguments of the two ScaleTo calls, including the oncomplete target and params, so the timing (2 s delay plus 1 s) is unchanged. ResetPanel keeps its public signature because iTween calls it by name. The comment above the pulse currently says ResetPanel restores both settings when the second tween completes. That is no longer quite true for the panel, so I reword it.

One thing still has to be checked. If another script probably disables hand tile colliders for other reasons, for example outside the player's turn, the panel would stay non-static for that time. That costs some performance but is not a visual fault, and it is still better than freezing an animation.

A test should add two tiles about a second apart, wait past the first tile's completion, and assert that widgetsAreStatic is still false while the second tile's collider is disabled. After the second completion it should assert that the panel is static and that both colliders are enabled. A second case should despawn a slot mid-pulse, run LoadGame, and check that the respawned tile has its collider enabled and x/y scale 1.

@@ -102,6 +102,13 @@
 			gof.GetComponent<FichaSprite>().SetNumFicha(platil[i]);
 			gof.GetComponent<FichaSprite>().ColocaFichaConRotacionEnGrados(0f);
 
+			// A pooled slot may come back from a pulse that never finished, still scaled up and
+			// with its collider off. It is reset here so the tile is clickable and is not taken
+			// for a tile that is still pulsing.
+			iTween.Stop(gof);
+			gof.transform.localScale = new Vector3(1f, 1f, gof.transform.localScale.z);
+			(gof.GetComponent<BoxCollider>()).enabled = true;
+
 			col++;
 		}
 		
@@ -285,19 +292,38 @@
 			iTween.MoveTo(panelFichas.gameObject, iTween.Hash("x",xdes, "time",1f, "islocal",true));
 		}
 		
-		// The panel is non-static and the tile's collider is off while the tile pulses. ResetPanel
-		// restores both when the second tween completes, about 3 s later (2 s delay plus 1 s).
+		// The panel is non-static and the tile's collider is off while the tile pulses. When the
+		// second tween completes, about 3 s later (2 s delay plus 1 s), ResetPanel re-enables the
+		// collider and makes the panel static again once no other hand tile is still pulsing.
 		panelFichas.GetComponent<UIPanel>().widgetsAreStatic = false;
 		
 		(gof.GetComponent<BoxCollider>()).enabled = false;
+		// Leftover tweens from the slot's previous use in the pool would fight the new pulse.
+		iTween.Stop(gof);
 		iTween.ScaleTo(gof, iTween.Hash("x",1.2, "y",1.2, "time",0.5f, "looptype",iTween.LoopType.pingPong));
 		iTween.ScaleTo(gof, iTween.Hash("x",1, "y",1, "time",1f, "looptype",iTween.LoopType.none, "delay",2f, "oncomplete","ResetPanel", "oncompletetarget",gameObject, "oncompleteparams",gof));
 	}
 	
 	public void ResetPanel(GameObject gof)
 	{
-		panelFichas.GetComponent<UIPanel>().widgetsAreStatic = true;
 		(gof.GetComponent<BoxCollider>()).enabled = true;
+		// Another tile added shortly after this one may still be pulsing. Making the panel static
+		// now would freeze it mid-animation, so that waits for the last pulse to complete.
+		if(!IsAnyHandTilePulsing()){
+			panelFichas.GetComponent<UIPanel>().widgetsAreStatic = true;
+		}
+	}
+	
+	private bool IsAnyHandTilePulsing()
+	{
+		for (int i=0; i < panelFichas.childCount; i++) {
+			Transform pos = panelFichas.GetChild(i);
+			if(!pos.gameObject.activeInHierarchy || pos.childCount == 0){ continue; }
+			BoxCollider bc = pos.GetChild(0).GetComponent<BoxCollider>();
+			// A hand tile's collider is off only while its pulse runs.
+			if(bc != null && !bc.enabled){ return true; }
+		}
+		return false;
 	}
 	
 	IEnumerator AddLinesToDouble(Fila lin)
